The two display helpers on the saved card class are harder to read than what they do. Choosing the icon is a long chain of comparisons on one value. Formatting the expiry relies on a thrown and swallowed exception to handle text that is not in month-year form, and a catch-all there would also hide any real mistake made later. Simplify both so that each outcome, including the fallback expiry text, is plain from the code. Every card type and every expiry value must give exactly the same result as today, and the comments must stay true.

GetImageIconForCardType compares cardTypeField against one literal after another, with a braced block for each answer and an unbraced else at the end. There are four named icons and a default, yet the reader has to check every condition to be sure that they all test the same property. Nothing is wrong with the results. The shape just hides that this is a plain lookup from a string to a string.

GetExpiryDate has the more real weakness. The whole body sits in a try, and the catch takes every Exception and returns cardExpiryField. That is how text without a '-' is handled today: Split gives one element, index 1 throws, and the raw value comes back. A year part that is too short takes the same route through Substring with a negative start. These are expected shapes of input, so an exception is a poor way to recognise them, and a future slip in the formatting would vanish into the same catch.

For the icon I want a switch on cardTypeField. In C# a switch on a string uses the same ordinal, case-sensitive equality as ==, so "VISA" matches and "Visa" does not, just as now. "Master Card" and "MASTER" can share one label group, which says directly that they are two spellings of one answer. A null value matches no string label and goes to default, so it still gives ico_defaultcard without a guard.

A static dictionary would be the other obvious form, but it fits less well here. TryGetValue throws on a null key, so null would need its own check, and the table would live away from the method for only five entries. I also keep to the classic switch statement and not a switch expression, because the language version of the project still has to be checked and nothing here needs the newer syntax.

For the expiry, the first step is to turn the positive null and empty test around into an early return. Then I split once and keep the array, where the present lines split the same string twice. The two ways the current code can throw become one condition: fewer than two parts, or a second part shorter than two characters. In either case the method returns cardExpiryField untouched, which is what the catch returns now.

I have to be sure that the condition covers everything the catch covered. Once the value is known to be non-null, Split does not throw, and index 0 always exists. Index 1 fails only when there is no '-'. Substring(year.Length - 2) fails only when the year part has zero or one characters. Joining strings cannot fail on these values. So with those cases tested up front, no exception is left to catch, and the try can go without changing any result.

Some values make this concrete. "07-2025" gives "07/25" under the present lines, and it does under the new ones as well. "0725" throws on index 1 today and comes back as "0725"; the new length check returns the same text with no throw. "07-5" asks Substring to start at -1 today and comes back as "07-5", and now it stops at the check on the second part. On the icon side, "MASTER" gives ico_mastercard both ways.

Less tidy input deserves a look too, because a stricter check would be tempting. "07-2025-01" has three parts, and today the third is ignored, giving "07/25". If I demanded exactly two parts, that would turn into the raw text, so the test is for fewer than two. Likewise "-2025" gives "/25" today and keeps doing so. I do not validate the month or require digits, since that would be a new rule and not a simplification.

The literal "05/21" is returned for a null or empty expiry, and in the present lines it reads like a stray date. I give it a name as a private constant, so the early return explains itself. The value stays the same, because a screen probably shows it. Being private and constant, it does not become part of the JSON that Json.NET reads or writes for this class. The summary above the method says that an exception is caught, which stops being true, so it has to describe the direct return and the fallback text.

The public properties and method signatures stay as they are, which matters because the saved card sheet in the Android app reads cardExpiryField, cardNumberField and cardTypeField directly and does its own comparisons on them. A test should pin each icon, with both spellings for ico_mastercard, plus "Visa" and null for the default. For the expiry it should pin null, "", "07-2025", "0725", "07-", "07-5" and "07-2025-01", since those are the places where a slip in the new condition would show.

@@ -11,6 +11,9 @@
 {
     public class PaymentTokenData
     {
+        // Shown by GetExpiryDate when the card carries no expiry at all.
+        private const string DefaultExpiryText = "05/21";
+
         public string cardExpiryField { get; set; }
         public string cardNumberField { get; set; }
         public string cardTypeField { get; set; }
@@ -50,49 +53,40 @@
         /// </summary>
         public string GetImageIconForCardType()
         {
-            if (cardTypeField == "VISA")
+            switch (cardTypeField)
             {
-                return "ico_visa";
+                case "VISA":
+                    return "ico_visa";
+                case "Master Card":
+                case "MASTER":
+                    return "ico_mastercard";
+                case "Visa Electron":
+                    return "ico_visaelectron";
+                case "wallet_pay":
+                    return "ico_apple_pay";
+                default:
+                    return "ico_defaultcard";
             }
-            else if (cardTypeField == "Master Card" || cardTypeField == "MASTER")
-            {
-                return "ico_mastercard";
-            }
-            else if (cardTypeField == "Visa Electron")
-            {
-                return "ico_visaelectron";
-            }
-            else if (cardTypeField == "wallet_pay")
-            {
-                return "ico_apple_pay";
-            }
-            else
-                return "ico_defaultcard";
         }
 
         /// <summary>
         /// Expects "month-year" text. It keeps the part before '-' and cuts the part after it to
-        /// its last two characters, so a four-digit year prints as two digits after a slash. With
-        /// no '-' or a one-character year the exception is caught and the raw value is returned.
+        /// its last two characters, so a four-digit year prints as two digits after a slash. Text
+        /// with no '-', or with a year part shorter than two characters, is returned as it stands.
+        /// A null or empty expiry gives DefaultExpiryText.
         /// </summary>
         public string GetExpiryDate()
         {
-            try
-            {
-                if (cardExpiryField != null && cardExpiryField != "")
-                {
-                    var month = cardExpiryField.Split('-')[0];
-                    var year = cardExpiryField.Split('-')[1];
-                    return month + "/" + year.Substring(year.Length - 2);
-                }
-                else
-                    return "05/21";
+            if (string.IsNullOrEmpty(cardExpiryField))
+                return DefaultExpiryText;
 
-            }
-            catch (Exception)
-            {
+            var parts = cardExpiryField.Split('-');
+            if (parts.Length < 2 || parts[1].Length < 2)
                 return cardExpiryField;
-            }
+
+            var month = parts[0];
+            var year = parts[1];
+            return month + "/" + year.Substring(year.Length - 2);
         }
 
         /// <summary>
